Deleting a value through DeleteKey has a side effect: if the subkey does not exist, the method creates it and then reports failure. Asking to remove something should never leave new, empty keys behind in the registry. A delete against a missing subkey should leave the registry untouched and still return false, just as deleting a missing value does.

DeleteKey gets its key handle from baseRegistryKey.CreateSubKey(subKey). That call opens the subkey if it exists and creates it if it does not. Read goes through OpenSubKey, and Write deliberately uses CreateSubKey because it needs a writable handle. DeleteKey only borrows that trick for the writable handle, but it also inherits the creation. The method's own summary admits this: deleting from a subkey that does not exist creates it. So a delete aimed at the wrong path, or at a subkey that was never written, leaves an empty key behind. Nothing in the class ever cleans it up.

The fix is to open the subkey writable without creating it, using OpenSubKey(subKey, true). That overload is the same OpenSubKey that Read already calls, with the writable flag added, so no new dependency is needed. It returns null when the subkey is missing, and the existing null check then does real work. Today that check is practically dead code, because CreateSubKey almost never hands back null. I considered keeping CreateSubKey and deleting the empty subkey afterwards. That would be racy, and it could remove a key that someone else created in the meantime. Not creating the key in the first place is simpler and correct.

The return value for the missing-subkey case needs care. The null branch currently returns true. Today, though, a missing subkey never reaches that branch: the key gets created, DeleteValue throws because the value is absent, and the catch returns false. Callers therefore see false for a missing subkey today, and false is also what they get for a missing value in an existing subkey. The program's tests rely on that: a second DeleteKey on "COLOUR" is expected to return false. I change the null branch to return false so the observable result stays exactly the same and stays consistent with the missing-value case. The only thing that disappears is the created key. Access problems behave as before. Opening a key writable without rights throws, just as CreateSubKey does, and the catch still turns that into false.

Two examples make this concrete. For DeleteKey(@"Software\FenviBexTests\Missing", "Colour", Registry.CurrentUser), the present lines create the Missing key under the current user, fail to delete the absent value and return false. The new lines find no subkey, return false and create nothing. For an existing subkey holding COLOUR, DeleteKey(subKey, "COLOUR", ...) deletes the value and returns true, both before and after.

The summary comment has to change, because it currently documents the creation side effect. The remark that the name is not upper-cased stays, since that remains true. A test should call DeleteKey on a subkey that was never written and assert two things: it returns false, and a subsequent Registry.CurrentUser.OpenSubKey on that path still returns null. The existing round trip of Write, Read, DeleteKey and the second DeleteKey should keep passing unchanged.

@@ -60,18 +60,22 @@
         }
 
         /// <summary>
-        /// Uses CreateSubKey, so deleting from a subkey that does not exist creates it. The name is
-        /// not upper-cased here, unlike in Read and Write.
+        /// Opens the subkey writable without creating it, so deleting from a subkey that does not
+        /// exist leaves the registry untouched and returns false, just as deleting a value that
+        /// does not exist does. The name is not upper-cased here, unlike in Read and Write.
         /// </summary>
         public static bool DeleteKey(string subKey, string KeyName, RegistryKey baseRegistryKey)
         {
             try
             {
-                using (RegistryKey sk1 = baseRegistryKey.CreateSubKey(subKey))
+                // OpenSubKey with writable = true, because CreateSubKey would
+                // create the subkey as a side effect of a delete.
+                using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey, true))
                 {
+                    // A missing subkey cannot hold the value, so there is nothing to delete.
                     if (sk1 == null)
                     {
-                        return true;
+                        return false;
                     }
 
                     // Throws if the value does not exist, which is caught and returns false.
